The post-run summary can hide failures. It groups failed packages under planner items, so a failed package that no displayable subitem carries simply disappears, and the summary may look as clean as after a fully successful run. The summary view model should also expose the failed packages its list leaves out, each once, so that the window can report them. The existing list must stay unchanged.

The constructor asks the executor for the failed packages and passes them, together with the planner's items, to CreateFailedItemsList. What comes back is a set of ItemPresenter objects, and that is all the view model keeps. The executor speaks in packages while the result speaks in items, and nothing compares the two afterwards. A failed package that finds no place under any item is dropped without a trace, and FailedItems becomes an empty collection if that happens to all of them, exactly as it does with no failures.

Take failed packages P1 and P2, and one item with a supported subitem for P1 and an unsupported one for P2. Today the list has one entry for P1, and P2 is mentioned nowhere. With the new property the list is the same, and UnlistedFailedPackages holds P2. If the only failure is P3 and no subitem carries it, FailedItems is empty today and stays so, but the new collection holds P3, which tells this case apart from a clean run.

I considered adding the leftovers to FailedItems under a made-up item. An ItemPresenter is built from an item type and its subitems, though, and a stray package has neither, so I would have to invent both, and whatever displays the list would get entries it does not expect. A separate read-only collection of EPackage values keeps the existing list intact. I also prefer the package values to a plain count or flag, because the window can then say which packages failed. The view model is registered as transient in the container and is built through its parameterless constructor, so computing the collection there fits, and no change notification is needed.

The delicate point is which subitems count as covering a package. Unsupported ones must not, since they are not meant to appear in the list; counting them would make P2 in the first example vanish again. One supported subitem anywhere is enough, even if another item carries the same package unsupported. I gather the covered packages in a set first and then filter the failures against it, which keeps the executor's order. Distinct makes sure a package reported twice appears once. The support condition now has to agree between the helper and the listing, so a comment in the helper says so.

Tests should pin down four cases: no failures gives two empty collections; a failure covered by a supported subitem appears only in FailedItems; a failure covered only by an unsupported subitem, or by none, appears only in the new collection; and a repeated stray failure appears once. Showing the packages on screen still needs a binding in the window's markup, which probably has to come separately; until then the window looks as it does now.

@@ -29,6 +29,9 @@
             IEnumerable<EPackage> failedPackages = bundle.Executor.GetFailedPackages();
             IEnumerable<ItemPresenter> installFailedList = CreateFailedItemsList(bundle.Planner.FullItems.Values, failedPackages);
 
+            UnlistedFailedPackages = new ReadOnlyCollection<EPackage>(
+                FindUnlistedPackages(bundle.Planner.FullItems.Values, failedPackages));
+
             // Either way FailedItems ends up non-null; with no failures it is an empty collection.
             if (installFailedList.Any())
             {
@@ -42,6 +45,10 @@
         #endregion
 
         #region Properties
+        // Failed packages that no entry of FailedItems accounts for, each once and in the order
+        // the executor reports them. Empty when FailedItems covers every failure.
+        public ReadOnlyCollection<EPackage> UnlistedFailedPackages { get; private set; }
+
         private ObservableCollection<ItemPresenter> failedItems;
 
         public ObservableCollection<ItemPresenter> FailedItems
@@ -75,6 +82,27 @@
         }
         #endregion
 
+        private List<EPackage> FindUnlistedPackages(IEnumerable<IItem> items, IEnumerable<EPackage> failedPackages)
+        {
+            HashSet<EPackage> coveredPackages = new HashSet<EPackage>();
+            foreach (IItem item in items)
+            {
+                foreach (ISubItem subitem in item.SubItems)
+                {
+                    // Must agree with CreateFailedItemsList: an unsupported subitem is never
+                    // listed, so it does not account for a failed package.
+                    if (subitem.IsSupported == true)
+                    {
+                        coveredPackages.Add(subitem.PackageType);
+                    }
+                }
+            }
+            return failedPackages
+                .Where(failedPackage => !coveredPackages.Contains(failedPackage))
+                .Distinct()
+                .ToList();
+        }
+
         private IEnumerable<ItemPresenter> CreateFailedItemsList(IEnumerable<IItem> items, IEnumerable<EPackage> failedPackages)
         {
             List<ItemPresenter> presenters = new List<ItemPresenter>();
